The item, price, reward, potion and gem enums get their numbers only from the order of their members. Gem levels are saved as int, yet only a comment warns that the order must stay, so an insertion or a tidy-up would silently give old saves another meaning. Make the number of every member in these six enums readable at the member itself and independent of its position. The comments should state the numbering rules correctly, including where two enums share names but not numbers. All present names, numbers and defaults must stay exactly as they are.

The six enums for items, prices, rewards, potions and gems are plain member lists, so the language numbers them from zero by position. Nothing at a member shows its number. To learn what RewardType.Exp is as an int, I have to count down from Null and arrive at 6. That is a small chore, but the numbers matter here, and the only thing holding them in place is the order in which somebody typed the names.

GemLevel is the clearest case. Its comment says that it is saved as int and that the order therefore stays. That is a real constraint on saved data, kept by a sentence that an editor may or may not read. Sorting the names, grouping them, or adding a tier where it looks natural all compile cleanly and all change what an existing save means.

Take a saved gem level of 1. Under the present lines it reads back as Middle, because Middle is second. If someone puts a new tier between Small and Middle, that same 1 reads back as the new tier, Middle becomes 2, and every higher gem moves up one as well. With Middle written as 1, the same insertion leaves Middle at 1. The new tier should then take 5, the next free number, wherever it sits in the list.

So I want each number stated at its member, equal to what the compiler assigns today. This is a restatement and not a renumbering: Large is 2 before and 2 after, and RareGem is 4 before and 4 after. Compiled constants, casts, comparisons and switch statements see the same values, and member names do not change either.

I could write numbers for GemLevel only, since it is the one whose comment speaks of being saved as an int. I prefer to cover the six data enums together. They describe the same items and rewards, and probably travel through the same tables and save code. If only one has numbers, a reader could conclude that the other five are free to be reordered, and I have no ground for promising that.

GemType invites a different idea. Its comment lists digits 1 to 5 for Warrior to Avoid, while the members count from 0, so starting the enum at 1 would look tidy. It would also change every cast, any array indexed by the type, and the meaning of an unset field. I keep Warrior at 0 and have the comment say that the last digit of the gem ID is the value plus one. Warrior at 0 gives digit 1 and Avoid at 4 gives digit 5, which is what the present list says.

That also removes a small duplication. The GemType comment repeats all five names in order directly above the same five names in order, so the two lists must be kept in step by hand. With numbers at the members, one rule and the two end points are enough, and the middle entries follow from the code.

PriceType and RewardType share the names Diamond, Exp and SP, which makes a cast between them look harmless. It is not. PriceType.Diamond is 1, and 1 as a RewardType is Weapon. PriceType.Exp is 2, which is Potion on the reward side. These results are the same before and after, but today one has to count both lists to see the trap. With the numbers written out it is plain, and RewardType, which has no comment at all, gets one saying that conversion must go by name.

Aligning the two enums so that a cast would work is the tempting alternative, and I reject it. PriceType gives 0 to Gold and RewardType gives 0 to Null, so one of them would have to move, and any stored or tabulated number would move with it. Merging them into one type fails for the same reason, and it would also put None and NotForSale among the rewards, where they mean nothing.

Defaults deserve a look because zero is what C# gives to an unset field or a fresh array. PriceType has a None member, yet its zero is Gold, so an unset price reads as gold and not as an open socket. I leave that alone, since changing it would alter behaviour, but the comment should say so. The save data class creates an array of three GemLevel values, and those still start as Small because Small stays 0. AssistCal starts a local from RewardType.Null, which stays 0 too.

PotionType differs slightly, because its comment says that the member name goes into the saved potion-count key. There the name is the contract, and explicit numbers do nothing to protect it. I keep that warning and add that the numbers are fixed as well, so that nobody reads the digits as permission to rename a member. Health stays 0 and Supreme stays 4.

The general rule belongs in one place and not in six comments. A short note at the top can say that these enums spell out their numbers, that a new member takes the next free number wherever it is listed, and that an old number is never changed or reused. Reuse matters as much as renumbering: if a retired number were handed to a new member, an old save holding it would quietly turn into something else.

Explicit numbers bring one new risk, which is that C# accepts two members with the same value without complaint. A slip while copying digits would make one name an alias of another. I therefore check that each enum runs from 0 without gap or repeat: up to 6 for WeaponType, 5 for PriceType, 7 for RewardType, and 4 for PotionType, GemType and GemLevel. In GemLevel the wording "so the order stays" also has to go, because the written number now carries the contract and not the position.

A test should compare each member with a literal int, not with a value derived from the enum, so that a renumbering fails loudly. It should also assert that the values within each enum are distinct, that the defaults are Null, Gold, Null, Health, Warrior and Small in the order of the six enums, and that the five PotionType names convert to the same text as today. Nothing in the callers has to change, since every name and every value they can use today remains.

@@ -1,77 +1,88 @@
+// The item, price, reward, potion and gem enums below spell out their numbers, because a
+// number may be saved and must keep its meaning. Give a new member the next free number,
+// wherever it is listed, and never change or reuse an old one.
+
 /// <summary>
 /// Kinds of item; AssistCal.GetWeaponType derives them from the ID bands.
 /// </summary>
 public enum WeaponType
 {
-    Null,
-    Sword,
-    Shield,
-    Helmet,
-    Armor,
-    Gem,
-    Potion
+    Null = 0,
+    Sword = 1,
+    Shield = 2,
+    Helmet = 3,
+    Armor = 4,
+    Gem = 5,
+    Potion = 6
 }
 
 /// <summary>
 /// Currency of a price or reward. None on a socket means it is open for free; NotForSale means
-/// the item cannot be bought.
+/// the item cannot be bought. The default value is Gold, not None.
 /// </summary>
 public enum PriceType
 {
-    Gold,
-    Diamond,
-    Exp,
-    SP,
-    None,
-    NotForSale
-}
-
-public enum RewardType
-{
-    Null,
-    Weapon,
-    Potion,
-    Gem,
-    Coins,
-    Diamond,
-    Exp,
-    SP
+    Gold = 0,
+    Diamond = 1,
+    Exp = 2,
+    SP = 3,
+    None = 4,
+    NotForSale = 5
 }
 
 /// <summary>
-/// The member name is part of the saved potion-count key, so the names must stay.
+/// Kinds of reward. Diamond, Exp and SP also exist in PriceType, but with other numbers:
+/// convert between the two by name, never by a cast.
+/// </summary>
+public enum RewardType
+{
+    Null = 0,
+    Weapon = 1,
+    Potion = 2,
+    Gem = 3,
+    Coins = 4,
+    Diamond = 5,
+    Exp = 6,
+    SP = 7
+}
+
+/// <summary>
+/// The member name is part of the saved potion-count key, so the names must stay
+/// as well as the numbers.
 /// </summary>
 public enum PotionType
 {
-    Health,
-    Warrior,
-    Guardian,
-    Experience,
-    Supreme
+    Health = 0,
+    Warrior = 1,
+    Guardian = 2,
+    Experience = 3,
+    Supreme = 4
 }
 
 /// <summary>
-/// The last digit of a gem ID: 1 Warrior, 2 Guard, 3 Life, 4 Crit, 5 Avoid.
+/// The last digit of a gem ID is the value plus one: from 1 for Warrior
+/// to 5 for Avoid.
 /// </summary>
 public enum GemType
 {
-    Warrior,
-    Guard,
-    Life,
-    Crit,
-    Avoid
+    Warrior = 0,
+    Guard = 1,
+    Life = 2,
+    Crit = 3,
+    Avoid = 4
 }
 
 /// <summary>
-/// The tier digit of a gem ID (4001 Small .. 4005 RareGem). Saved as int, so the order stays.
+/// The tier digit of a gem ID (4001 Small .. 4005 RareGem).
+/// Saved as int: the numbers below are the stored ones and must stay.
 /// </summary>
 public enum GemLevel
 {
-    Small,
-    Middle,
-    Large,
-    Sovereign,
-    RareGem
+    Small = 0,
+    Middle = 1,
+    Large = 2,
+    Sovereign = 3,
+    RareGem = 4
 }
 
 /// <summary>
